An applet derived from the spillway create-inspection applet cannot cleanly substitute its own inspection types or page. Overriding the moniker properties has no effect on the components registered in SetDefaultValues, which always uses fixed spillway type names, and overriding the page name leaves the page path on the old file. We want every registered component type, including the two collections, and the page path to follow what a derived applet overrides. The component IDs, their order and the returned result must stay as they are, and the spillway applet itself must behave as today. Derived applets that already override these properties will see their values take effect.

SetDefaultValues takes the base result and then makes five CompList.Add calls, each with a full type name written out as a literal and a fixed ID. The applet also has moniker properties, which exist so that a type can be chosen by overriding a getter. The literals bypass that mechanism. A derived applet can override m_MON_SERVINSP, yet the component stored under "ServiceInsp" is still the spillway RSPLServiceInspection. Whatever reads the property and whatever fetches the component by ID then work with two different types.

The page has the same weakness in a smaller form. m_PAGE_CREATESERVINSP joins PagePath with a literal that contains both the subfolder and RSPLCreateServiceInspection.aspx, and its own comment warns that the file name has to be changed together with m_PAGE_CREATESERVINSPNAME. A derived applet that overrides only the name ends up with a name and a path that disagree. Both problems have one cause: a value that already has an overridable home is repeated somewhere an override cannot reach.

For the three single types I pass m_MON_SERVINSP, m_MON_SERVINSPTYPE and m_MON_SERVINSPOBS to CompList.Add in place of the literals. For the spillway applet this is neutral only if those getters return the same strings that the calls carry now. They probably do, since the names line up with the types being registered, but I have to compare them character by character before relying on it. The IDs remain literals, because components are fetched by them and a derived applet has no reason to rename them.

The two collections need something new, as I know of no property that supplies their type names. I add m_MON_INDXHISTCOLL and m_MON_SERVINSPOBSCOLL as protected virtual properties whose defaults are exactly the strings registered today. It is tempting to append "Collection" to the matching single-type moniker, because the spillway names follow that pattern. I decide against it: a derived applet that replaces only the observation type would then silently ask for a collection type that may not exist. With separate properties it keeps the spillway collection until it deliberately chooses another.

The alternative that needs no change here is for the derived applet to override SetDefaultValues and add its own components after calling the base. That would register a second entry under an ID already in use, and I would have to check how CompList treats duplicates. Letting the first registration pick the right type avoids the question altogether.

Take a derived applet whose m_MON_SERVINSP returns "Sample.GatedInspection". Under the present lines the first Add call still passes the RSPLServiceInspection name with "ServiceInsp"; under the new lines it passes "Sample.GatedInspection" with the same ID. Likewise, if that applet's m_PAGE_CREATESERVINSPNAME returns "GatedInspection.aspx" and PagePath is "/pages", the path today is "/pages/ReservoirSpillway/RSPLCreateServiceInspection.aspx", and afterwards it is "/pages/ReservoirSpillway/GatedInspection.aspx". The subfolder stays fixed, so an applet with a page elsewhere still overrides the whole path.

Some edges deserve attention. The getters are now read during SetDefaultValues, after the base call, so an override that depends on state set later in a derived SetDefaultValues would be read too early; returning a constant is the safe form. A derived applet that already overrides one of these properties changes behaviour, which is the purpose but should be known to whoever maintains it. The new property names must also not collide with members of the base applet, which I still have to check. A failing base result continues to leave the Add calls running and is still what the method returns.

A test should pin down the spillway applet first: the same five type names, under the same IDs, in the same order, and the same page path. A second test should use a small derived applet that overrides one single-type moniker, one collection moniker and the page name, and check that only those three values move. The comments that describe the matching file name and the registration need rewording, since the first no longer holds and the second should tell authors of derived applets what they can rely on.

@@ -4,8 +4,9 @@
  * spillway values. Each moniker property returns a full type name in the
  * Welririx.AssetManagement.Reservoir namespace, and each applet property names another spillway
  * applet, so the inherited workflow works with spillway types. SetDefaultValues runs the base
- * defaults first, then registers five spillway components in CompList under fixed IDs, and returns
- * the base result.
+ * defaults first, then registers five spillway components in CompList under fixed IDs, taking the
+ * type names from the moniker properties, and returns the base result. A derived applet can thus
+ * replace a registered type by overriding its property.
  */
 using System.Data.OleDb;
 using Welririx.Core;
@@ -24,12 +25,12 @@
     {
         #region - override properties -
         /// <summary>
-        /// Joins the inherited PagePath with the spillway subfolder. The file name here matches
-        /// m_PAGE_CREATESERVINSPNAME below, so change the two together.
+        /// Joins the inherited PagePath with the spillway subfolder and the file name from
+        /// m_PAGE_CREATESERVINSPNAME below, so overriding the name moves the path with it.
         /// </summary>
         protected override string m_PAGE_CREATESERVINSP
         {
-            get { return PagePath + "/ReservoirSpillway/RSPLCreateServiceInspection.aspx"; }
+            get { return PagePath + "/ReservoirSpillway/" + m_PAGE_CREATESERVINSPNAME; }
         }
 
         protected override string m_PAGE_CREATESERVINSPNAME
@@ -123,6 +124,26 @@
         }
         #endregion
 
+        #region - virtual properties -
+        /// <summary>
+        /// Type name of the collection registered as "IndexHistories". It is not derived from
+        /// m_MON_INDXHIST, so a derived applet that needs its own collection overrides this too.
+        /// </summary>
+        protected virtual string m_MON_INDXHISTCOLL
+        {
+            get { return "Welririx.AssetManagement.Reservoir.RSPLIndexHistoryCollection"; }
+        }
+
+        /// <summary>
+        /// Type name of the collection registered as "ServiceInspObservations". It is not derived
+        /// from m_MON_SERVINSPOBS, which names the single observation.
+        /// </summary>
+        protected virtual string m_MON_SERVINSPOBSCOLL
+        {
+            get { return "Welririx.AssetManagement.Reservoir.RSPLServiceInspectionObservationCollection"; }
+        }
+        #endregion
+
         #region - override methods -
         protected override Result SetDefaultValues()
         {
@@ -130,15 +151,17 @@
             // stop the Add calls, and it is still what this method returns.
             Result result = base.SetDefaultValues();
             //Instantiate monikers so that components re created
-            CompList.Add("Welririx.AssetManagement.Reservoir.RSPLServiceInspection", "ServiceInsp");
+            // The type names come from the moniker properties, so an override in a derived applet
+            // is registered here as well. The IDs stay fixed.
+            CompList.Add(m_MON_SERVINSP, "ServiceInsp");
             // The second argument is the ID a component is fetched by, as the info-viewer applet
             // does with CompList.GetByID.
-            CompList.Add("Welririx.AssetManagement.Reservoir.RSPLIndexHistoryCollection", "IndexHistories");
-            CompList.Add("Welririx.AssetManagement.Reservoir.RSPLServiceInspectionType", "ServiceInspType");
+            CompList.Add(m_MON_INDXHISTCOLL, "IndexHistories");
+            CompList.Add(m_MON_SERVINSPTYPE, "ServiceInspType");
             // The observation collection and a single observation are both registered, each under
             // its own ID.
-            CompList.Add("Welririx.AssetManagement.Reservoir.RSPLServiceInspectionObservationCollection", "ServiceInspObservations");
-            CompList.Add("Welririx.AssetManagement.Reservoir.RSPLServiceInspectionObservation", "ServiceInspObservation");
+            CompList.Add(m_MON_SERVINSPOBSCOLL, "ServiceInspObservations");
+            CompList.Add(m_MON_SERVINSPOBS, "ServiceInspObservation");
 
             // Returns the base result. The outcome of the Add calls is not folded into it.
             return result;
